The podium reveal redoes the same object lookups on every frame. While the buttons fade in, each button's image is searched for again, twice per button, and the place number's transform is fetched again for each scale and position update. Neither ever changes during the reveal. Make these animated steps do only the work that varies per frame, with the look, timing and order of the reveal unchanged.

The reveal is a chain of Animate steps, and each step's lambda presumably runs once per frame for its duration. In the 0.3 s button fade, the lambda calls doneButton.GetComponent<Image>() twice, once to read the colour and once to write it back, and after a loss it does the same for retryButton. The place number's steps go through positionNumber.transform for every scale update, and the one-second move does so twice per frame. None of those references changes while the chain runs, so the repeated lookups buy nothing.

I want to resolve these references once, where AnimateUI already picks resultTextImage, and let the lambdas capture them. That is the pattern the method uses for the result text, so the button and number steps would simply follow it. New fields on the class would also work, but they would outlive the only code that needs them here. Computing the button colours up front is another option. I prefer to keep reading the current colour from the image and replacing only its alpha, because any tint on the button then carries through exactly as it does now.

Take a loss, with playerRacePosition at 2, and assume 60 frames per second. The fade lasts about 18 frames at four component lookups each, so roughly 72, plus four more in the step that makes the buttons transparent. With the references held, the total is two, both made before the chain starts. For a win, playerRacePosition is 0 and the present count is about 36 plus two; it also becomes two, one of which finds the retry image that a win never uses. That is a small fixed cost and not worth a branch. The values written do not move: at f = 0.5 the done button's alpha is 0.5 either way, and the number's scale during the final move is 0.85 either way.

The one thing that must stay live is the number's position. The step before the move stores positionNumberStartPosition again just before the movement begins, so I hold only the Transform and still read its position at that moment. Holding the position itself would break the case where layout shifts the number after the method starts. The lookups now happen before the buttons are activated, which is safe because GetComponent works on an inactive object. If a button had no Image, the failure would still come at the first colour access, as it does today.

A play-mode test should pin the end states: after the button fade, done has alpha 1 and is interactable, and retry matches it only after a loss. It should also check that retry stays untouched on a win, and that the number finishes at scale 0.5 and at positionNumberEndPosition. The profiler is the right place to confirm that the component lookups are gone from the fade frames; I expect a modest saving per frame, not a dramatic one.

@@ -210,7 +210,12 @@
             // Picks the last Image found under the result text, which is the one that gets faded.
             var resultTextImage = resultText.GetComponentsInChildren<Image>()[^1];
 
-            var positionNumberStartPosition = positionNumber.transform.position;
+            // These are looked up once here because the Animate steps below use them every frame.
+            var doneButtonImage = doneButton.GetComponent<Image>();
+            var retryButtonImage = retryButton.GetComponent<Image>();
+            var positionNumberTransform = positionNumber.transform;
+
+            var positionNumberStartPosition = positionNumberTransform.position;
             // Both offsets scale with screen width against a 1920-pixel reference. At 1920×1080
             // this gives (200, 880); at 1280 wide the offsets become about 133.
             var positionNumberEndPosition =
@@ -260,14 +265,14 @@
                 .Animate(0.3f, f =>
                 {
                     positionNumber.color = Color.white.WithAlpha(f);
-                    positionNumber.transform.localScale = f.Lerp(Vector3.one, Vector3.one * 1.2f);
+                    positionNumberTransform.localScale = f.Lerp(Vector3.one, Vector3.one * 1.2f);
                 }, Co.Ease.InOut)
-                .Animate(0.4f, f => { positionNumber.transform.localScale = f.Lerp(Vector3.one * 1.2f, Vector3.one * 0.8f); }, Co.Ease.Hump)
-                .Then(() => { positionNumberStartPosition = positionNumber.transform.position; })
+                .Animate(0.4f, f => { positionNumberTransform.localScale = f.Lerp(Vector3.one * 1.2f, Vector3.one * 0.8f); }, Co.Ease.Hump)
+                .Then(() => { positionNumberStartPosition = positionNumberTransform.position; })
                 .Animate(1f, f =>
                 {
-                    positionNumber.transform.localScale = f.Lerp(Vector3.one * 1.2f, Vector3.one * 0.5f);
-                    positionNumber.transform.position = f.Lerp(positionNumberStartPosition, positionNumberEndPosition);
+                    positionNumberTransform.localScale = f.Lerp(Vector3.one * 1.2f, Vector3.one * 0.5f);
+                    positionNumberTransform.position = f.Lerp(positionNumberStartPosition, positionNumberEndPosition);
                 }, Co.Ease.InOut)
                 .Wait(0.5f)
                 .Then(() =>
@@ -275,25 +280,21 @@
                     // Buttons become visible but transparent and disabled, so they cannot be
                     // pressed mid-fade. Retry appears only after a loss.
                     doneButton.interactable = false;
-                    doneButton.GetComponent<Image>().color =
-                        doneButton.GetComponent<Image>().color.WithAlpha(0);
+                    doneButtonImage.color = doneButtonImage.color.WithAlpha(0);
                     doneButton.gameObject.SetActive(true);
                     
                     if (playerRacePosition > 0)
                     {
                         retryButton.interactable = false;
-                        retryButton.GetComponent<Image>().color =
-                            retryButton.GetComponent<Image>().color.WithAlpha(0);
+                        retryButtonImage.color = retryButtonImage.color.WithAlpha(0);
                         retryButton.gameObject.SetActive(true);
                     }
                 })
                 .Animate(0.3f, f =>
                 {
-                    doneButton.GetComponent<Image>().color =
-                        doneButton.GetComponent<Image>().color.WithAlpha(f);
+                    doneButtonImage.color = doneButtonImage.color.WithAlpha(f);
                     if (playerRacePosition > 0) {
-                        retryButton.GetComponent<Image>().color =
-                            retryButton.GetComponent<Image>().color.WithAlpha(f);
+                        retryButtonImage.color = retryButtonImage.color.WithAlpha(f);
                     }
                 }, Co.Ease.InOut)
                 .Then(() =>
